A barrel blast ignores how far things are from it. Cars and loose objects get the same push at the barrel as at the edge of the radius. Zombies get the reverse: their hit grows with distance, so the farthest zombie is hit hardest. Uplift is also the same everywhere, and a body with several colliders in range is pushed once per collider.

The blast should be strongest at the barrel and fade toward the edge, the same way for every kind of target, and each body should be pushed only once. How strong the push stays at the edge, and how quickly it fades, should be adjustable per barrel in the inspector.

The explosion gathers every collider on layers 8, 11 and 17 within a random radius of 8 to 15 and then pushes them. For cars on layer 8 and other bodies, AddExplosionForce normalizes the vector from the barrel to the body and multiplies it by the force. The comment there says it plainly: normalizing first gives the same push anywhere inside the radius. A crate half a unit from the barrel and one at the edge of a 15-unit circle both get the full 1000 to 1199. That makes the radius work like an on/off switch rather than a blast.

Zombies on layer 17 are handled differently and, in effect, backwards. The loop passes force times the raw offset from the barrel to the zombie into HitZombie, and the comment admits this vector is not normalized, so it grows with distance. With force 1100, a zombie one unit away gets a hit of magnitude 1100, while one five units away gets 5500. The intended behaviour is almost certainly the opposite.

The uplift has the same flatness. The wearoff is 1 minus upliftModifier divided by explosionRadius. That depends only on the random uplift and radius, not on where the body is, so every body in range gets about the same upward push. With uplift 0.6, radius 10 and force 1100, that is roughly 1034 upward for everything.

There is also a quieter problem in the loop. OverlapCircleAll returns colliders, not bodies. The loop calls GetComponent<Rigidbody2D>() on each collider's GameObject, so a body with two or three colliders on the same object is pushed two or three times. The angularVelocity assignment also just runs again. The car is the likely victim, since its armor multiplier is already tuned by hand, and a second collider silently doubles the push.

What I want is one shared notion of falloff, used for every target. I will add two small helpers. One gives the flattened direction from the barrel to a position, plus the distance. The other turns a distance and the radius into a factor between 1 at the barrel and a configurable edge value at the rim. AddExplosionForce uses both, and zombies go through a small private wrapper that uses the same two. That way cars, zombies and loose props cannot drift apart again.

For the curve I lerp from 1 down to edgeForceFactor, using the distance fraction raised to falloffExponent. With the defaults of 0.25 and 1, the fade is linear and the rim keeps a quarter of the push. An exponent above 1 keeps the blast strong further out and then drops it near the edge. An exponent below 1 drops it early. The distance fraction is clamped to 0..1, because OverlapCircleAll reports colliders that merely touch the circle, while I measure from the body's transform. A large body can have its centre outside the radius, and it should simply get the edge value.

I considered dividing by distance, as an inverse-distance or inverse-square law would. It explodes toward infinity near the barrel and needs its own clamp. It also makes the rim value depend on the random radius in a way that is hard to tune in the inspector. A lerp with a floor keeps the blast's peak exactly where it is today. Only bodies further out are weakened, so existing levels do not suddenly launch cars twice as far. An AnimationCurve would be more flexible, but two sliders match how the rest of the component is set up: plain public fields under Space and Header groups.

The new fields go in their own Falloff group, after the collider and rigidbody fields, with Range attributes so designers cannot type nonsense. Both have field initializers. A barrel added with AddComponent, as the example scene and the level test do, gets the same defaults as one placed in the editor. Existing prefabs will pick up the defaults too, since the fields are new.

For the direction helper, I zero the z component before measuring and normalizing. Today z is dropped only after normalization, so a body at a different depth gets a slightly shortened push. Zeroing first is more correct for a 2D game and costs nothing. There is a degenerate case when a body sits exactly on the barrel. Today dir.normalized of a zero vector is zero, so that body gets no outward push and zero angular velocity, which is the worst possible result for the thing closest to the blast. I will send such a body straight up with the full force, using a small threshold of 0.0001 on the distance.

Zombies now receive explosionForce times falloff times the unit direction. That is still a Vector3, so the call into HitZombie keeps the type it has today. With force 1100 and radius 10, the zombie one unit away goes from 1100 to about 1017 (falloff 0.925). The one five units away goes from 5500 to 687.5 (falloff 0.625). That is a deliberate and noticeable change to how zombies react. Their hit tuning may need to be checked afterwards, because their reactions were probably balanced against the inflated values from mid-range.

For bodies on layer 11, the same force 1100 at five units in a radius of 10 gives a horizontal push of 687.5 instead of 1100, and an angular velocity of 687.5 instead of 1100, since it still takes the push's magnitude. Right at the barrel nothing changes. The uplift keeps its existing wearoff term but is multiplied by the same falloff. At the barrel it is still about 1034, and at the rim it drops to a quarter, about 258. I will update the example comment to say exactly that, so it stays true. The armor multiplier for layer 8 is untouched. It still scales the force before falloff is applied.

For the deduplication I keep a HashSet<Rigidbody2D> for the loop and only act when Add returns true. The first collider of a body wins, the others are skipped, and the branch order (car, zombie, other) stays the same. The zombie branch still looks up the Zombie component on the collider that reached it. That needs a using for System.Collections.Generic. I keep GetComponent rather than switching to attachedRigidbody. attachedRigidbody would start picking up parent bodies for child colliders that today are skipped, and that is a different change.

Nothing outside the blast changes. The trigger logic, the slow motion and camera shake choice, the sound, particles and hiding the sprite are untouched. The header comment gets a short update to say that bodies are pushed once and weakened by distance. The comment inside the loop, which described the unnormalized zombie vector, is replaced, since it would become false.

A test should place two loose bodies on layer 11 at different distances inside a known radius and check that the nearer one gains more speed. This means fixing the radius through the random seed or by stepping into the private field. Another test should give one body two box colliders and check that it moves the same as a body with one. For zombies, a test should check that the nearer zombie receives the larger hit vector, pointing away from the barrel. The existing level test should pass unchanged, since it only checks that the barrel hides itself and plays its particles and sound.

@@ -2,8 +2,9 @@
  * Explodes a barrel once. A collision faster than a random threshold, or contact with a layer-21
  * object, freezes the barrel and calls DoExplosion. DoExplosion randomizes force, radius and
  * uplift, picks slow motion or a camera shake, pushes every rigidbody in range on the masked
- * layers and hides the barrel sprite.
+ * layers once, weakened by its distance from the barrel, and hides the barrel sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : MonoBehaviour
@@ -19,6 +20,17 @@
     [Space(5)]
     public BoxCollider2D collider;
     public Rigidbody2D rigidBody;
+
+    [Space(15)]
+    [Header("Falloff")]
+    [Space(5)]
+    // Share of the full push that is left at the very edge of the radius.
+    [Range(0f, 1f)]
+    public float edgeForceFactor = 0.25f;
+    // 1 fades the push linearly with distance; higher values keep it strong further out and
+    // fade it closer to the edge, lower values fade it early.
+    [Range(0.5f, 3f)]
+    public float falloffExponent = 1f;
 
     private float force;
     private float radius;
@@ -103,20 +115,22 @@
         explosionParticles.Play();
 
         Collider2D[] objectsInExplosionRange = Physics2D.OverlapCircleAll(transform.position, radius, layerMask);
+        // A body with several colliders in range must be pushed only once.
+        HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
 
         for (int i = 0; i < objectsInExplosionRange.Length; i++)
         {
             Rigidbody2D objectBody = objectsInExplosionRange[i].GetComponent<Rigidbody2D>();
 
-            if (objectBody != null)
+            if (objectBody != null && pushedBodies.Add(objectBody))
             {
-                // Layer 8 bodies get the force multiplied by carController.armor. Layer 17 objects
-                // get a hit vector that is not normalized, so it grows with distance from the
-                // barrel.
+                // Every body is pushed away from the barrel and weakened by its distance. Layer 8
+                // bodies still get the force multiplied by carController.armor, and layer 17
+                // objects get a hit vector that fades the same way.
                 if (objectBody.gameObject.layer == 8)
                     AddExplosionForce(objectBody, force * LevelController.Instance.carController.armor, radius, upliftModifer);
                 else if (objectsInExplosionRange[i].gameObject.layer == 17)
-                    objectsInExplosionRange[i].GetComponent<Zombie>().HitZombie(force * (objectsInExplosionRange[i].transform.position - transform.position));
+                    PushZombie(objectsInExplosionRange[i], force, radius);
                 else
                     AddExplosionForce(objectBody, force, radius, upliftModifer);
             }
@@ -127,24 +141,54 @@
 
     private void AddExplosionForce(Rigidbody2D body, float explosionForce, float explosionRadius, float upliftModifier = 0)
     {
-        var dir = (body.transform.position - transform.position);
+        float distance;
+        Vector3 dir = GetBlastDirection(body.transform.position, out distance);
 
-        // Normalizing first gives the same push anywhere inside the radius.
-        Vector3 baseForce = dir.normalized * explosionForce;
+        // The push is strongest at the barrel and fades to edgeForceFactor at the edge of the radius.
+        float falloff = GetFalloff(distance, explosionRadius);
+        Vector3 baseForce = dir * explosionForce * falloff;
 
-        baseForce.z = 0;
         body.AddForce(baseForce, ForceMode2D.Force);
         body.angularVelocity = baseForce.magnitude;
 
         if (upliftModifier != 0)
         {
             // For example, uplift 0.6 and radius 10 give a wearoff of 0.94, so a force of 1100
-            // adds about 1034 upward.
+            // adds about 1034 upward at the barrel and, by default, a quarter of that at the edge.
             float upliftWearoff = 1 - upliftModifier / explosionRadius;
-            Vector3 upliftForce = Vector2.up * explosionForce * upliftWearoff;
+            Vector3 upliftForce = Vector2.up * explosionForce * upliftWearoff * falloff;
             upliftForce.z = 0;
 
             body.AddForce(upliftForce);
         }
     }
+
+    private void PushZombie(Collider2D zombieCollider, float explosionForce, float explosionRadius)
+    {
+        float distance;
+        Vector3 dir = GetBlastDirection(zombieCollider.transform.position, out distance);
+        float falloff = GetFalloff(distance, explosionRadius);
+
+        zombieCollider.GetComponent<Zombie>().HitZombie(explosionForce * falloff * dir);
+    }
+
+    private Vector3 GetBlastDirection(Vector3 targetPosition, out float distance)
+    {
+        Vector3 dir = targetPosition - transform.position;
+        dir.z = 0;
+        distance = dir.magnitude;
+
+        // A body sitting exactly on the barrel has no direction of its own, so it goes straight up.
+        if (distance < 0.0001f)
+            return Vector3.up;
+
+        return dir / distance;
+    }
+
+    private float GetFalloff(float distance, float explosionRadius)
+    {
+        // Bodies whose centre lies outside the radius still touched it, so they get the edge value.
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        return Mathf.Lerp(1f, edgeForceFactor, Mathf.Pow(t, falloffExponent));
+    }
 }
